When a medica table has a mistyped or absent column heading, or the same Id on two rows, loading it says nothing. The misnamed column is dropped, the records keep whatever value they started with, and the later of two rows with one Id quietly replaces the earlier. Whoever maintains the tables finds out only when an item behaves oddly. A caller should be able to ask, while loading, for a readable account of unknown columns, missing columns and repeated Ids. Loading as it is done today must give the same records and need no change in existing callers.

The reader turns a header row into column names and each later row into one IMedica, then stores it with result[tData.Id] = tData. Nothing on that path tells the caller that the table itself is off. The heading clean-up only raises the first character and keeps the rest, so effectId becomes EffectId, but EFFECTID stays as it is and does not equal the name the record needs. The indexer assignment is just as quiet: a second row with an Id already in the dictionary overwrites the first.

Both are reasonable as loading behaviour, and I do not want to turn them into exceptions. An extra column may well be deliberate, for instance one meant for another reader of the same table, and someone may rely on a later row winning. What is missing is a way to hear about it. So I add a second form of Reader that takes an ICollection<String> and puts one sentence in it per finding. The one-argument form passes null, which switches the checks off. IReaderManager returns IMedicaReader.Reader(sr), and that call keeps compiling and keeps getting the same dictionary.

For the columns I compare the cleaned headings with a fixed list of the seven names, once, before the first data row is read. The tempting alternative is to report from the place where cells are assigned, but that runs for every row, so a single bad heading would be repeated for each record, and a table with no data rows would report nothing. The price is that the names now stand in two places, the list and the assignment code, so a comment on the list says that they go together.

Checking in both directions matters. An unknown heading alone may be harmless, while a missing one means that a field is never filled. Take a header with Id, Icon, Type, Level, Vault, EFFECTID and SalePrice. Today it loads without a word and EffectId is never set from the table. With a collection passed, the records come out the same, and the collection holds two texts: Column "EFFECTID" is unknown and is ignored, and Column "EffectId" is missing. Together they point straight at the typing error. Empty headings are passed over, since the clean-up loop leaves them empty and they name nothing.

For repeated Ids I look in the dictionary just before the assignment. Suppose the first and third data rows both carry Id 1001. Today the dictionary ends up with the third row's record under 1001 and no trace of the first. Under the new lines the dictionary is identical, and the collection also gets: Row 3 repeats Id "1001" and replaces the earlier row. The row number counts data rows from one, not lines of the stream, because the stream has already been read past the name line when this method starts, and a line number would have to assume how much came before.

One case needs care: a table without an Id column. The record's Id then probably stays null, and the assignment throws ArgumentNullException. Asking ContainsKey for a null key throws the same exception type, so that failure keeps its kind whether or not a collection is passed. The column check has already run by then, so a caller that catches the exception still has the text saying that Id is missing, which is more useful than the exception itself.

I leave one thing alone. The row loop ends at the first empty line, so anything after it is not read. Reporting that would mean reading further into the stream, or guessing from whether characters remain, and a few trailing blank lines would then raise a false alarm. That is a separate decision.

Tests should pin down that a clean table leaves the collection empty, that the EFFECTID header gives exactly the two texts above even with several data rows, and that a repeated Id names the right row while the later record wins. One more should load the same faulty table through both forms and find equal contents in the two dictionaries, because that is the promise to existing callers.

@@ -4,7 +4,9 @@
  * following row into one IMedica by matching cells to columns by position. Type, Level, Vault and
  * EffectId go through ConvertType.ToInt, SalePrice goes through ConvertType.ToArrayInt, and Id and
  * Icon are kept as raw text. IReaderManager calls it after reading the table's name line, so the
- * stream must already be positioned just past that line.
+ * stream must already be positioned just past that line. A caller that also passes a collection gets
+ * one text in it for each unknown column, each missing column and each row that repeats an Id; the
+ * records returned are the same either way.
  */
 namespace com.model.bean.game.spec
 {
@@ -22,11 +24,24 @@
         
         //name IMedica
         readonly static char[] m_splitChars = new char[] { '\t'};
+
+        // The column names that Reader assigns; keep in step with the switch there.
+        readonly static String[] m_columns = new String[]
+        {
+            "Id", "Icon", "Type", "Level", "Vault", "EffectId", "SalePrice"
+        };
         #endregion
 
         #region Methods
 
         public static Dictionary<String, Object> Reader(StreamReader sr)
+        {
+            return Reader(sr, null);
+        }
+
+        // Adds to problems one text per unknown column, missing column and repeated Id.
+        // With null nothing is checked.
+        public static Dictionary<String, Object> Reader(StreamReader sr, ICollection<String> problems)
         {
             var result = new Dictionary<String, Object>();
             
@@ -49,6 +64,10 @@
                 fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
             }
 
+            if (problems != null)
+                CheckColumns(fileds, problems);
+
+            int row = 0; // data rows only, the first one is 1
             for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
             {
                 String[] data = line.Split(m_splitChars);
@@ -80,10 +99,28 @@
                             break;
                     }
                 }
+                row++;
+                if (problems != null && result.ContainsKey(tData.Id))
+                    problems.Add("Row " + row + " repeats Id \"" + tData.Id + "\" and replaces the earlier row");
                 result[tData.Id] = tData;
             }
             return result;
         }
+
+        static void CheckColumns(String[] fileds, ICollection<String> problems)
+        {
+            foreach (String filed in fileds)
+            {
+                if (!string.IsNullOrEmpty(filed) && Array.IndexOf(m_columns, filed) < 0)
+                    problems.Add("Column \"" + filed + "\" is unknown and is ignored");
+            }
+
+            foreach (String column in m_columns)
+            {
+                if (Array.IndexOf(fileds, column) < 0)
+                    problems.Add("Column \"" + column + "\" is missing");
+            }
+        }
         #endregion
     }
 }
